Pinch scaling goes wrong as soon as an axis is blocked. The size limits count the blocked axis, so a large blocked axis lets the other axes shrink through zero and turn inside out, or grow far past the maximum. When a limit does trigger, the blocked axis is resized too. Even with nothing blocked, one big pinch in can flip the item into a mirrored scale.

The limits should apply to the axes that actually scale, a blocked axis should keep its size when a limit is reached, and pinching should never mirror the item. Ordinary pinches within the limits should feel the same as now.

Both pinch handlers do the same work with opposite signs. Each turns the gesture into a step, moves the three scale components by their share of it, compares the result with the bounds and writes it to the transform. The per-axis movement is sound. The trouble sits in the bounds check that follows it, which appears twice.

That check compares `scale.magnitude` with `minScale.magnitude` and `maxScale.magnitude`. The length of a vector includes every component, so an axis that never moves still contributes its full size. The bounds, however, are multiples of the whole starting scale, blocked axis included. With one axis frozen, the two sides of the comparison no longer describe the same thing.

Take a start of (2,1,0.2) with X blocked and the default multipliers 0.5 and 1.5. The minimum is (1,0.5,0.1), with a length of about 1.12, and `maxAxis` is 1. Two pinch-in steps of 0.3 give (2,0.4,0.08). Y and Z are already below half their starting size, yet the length is about 2.04, so nothing stops them. Since X alone contributes 2, the lower bound cannot trigger at all. Further steps totalling 0.6 take the scale to (2,-0.2,-0.04), and the item is inside out.

The upper bound misbehaves the same way. The maximum (3,1.5,0.3) has a length of about 3.37, and with X fixed at 2 the Y component has to reach roughly 2.66 before that is exceeded. At that point the whole maximum vector is assigned: Y falls back to 1.5 while X, which is supposed to be blocked, jumps from 2 to 3.

Blocking Z shows the second fault more directly. From the same start, a step of 1.2 inward gives (0.8,0.4,0.2), with a length of about 0.92, so the scale becomes (1,0.5,0.1) and Z is halved. The next event writes `startScale.z` back before comparing, so a further small pinch can put Z at 0.2 again. The blocked axis can therefore flicker between two sizes at the limit.

There is a third case that needs no blocked axis. Length has no sign, so a step that overshoots zero can look acceptable. From (2,1,0.2), a single step of 3.6 inward produces (-1.6,-0.8,-0.16), whose length is about 1.80. That lies between the two bounds, so a mirrored item is accepted. It takes a large movement in one event or a long frame, but nothing here prevents it.

What I want is a measure that ignores the blocked axis and keeps its sign. The dot product with the starting scale, with the blocked component set to zero, gives both. While the item keeps its proportions, that value is just the current multiplier times a constant, so comparing it with the same product for the two bounds is a comparison of multipliers. It goes negative exactly when the item has passed through zero, which then correctly counts as too small.

Clamping each component between its minimum and maximum looks simpler, but it breaks for an item placed with a negative scale on one axis. For a start component of -2 the smaller bound is -1 and the larger one is -3, so an ordinary clamp has its limits reversed. The dot product multiplies two negatives and stays positive, so a deliberately mirrored axis is still measured properly. Storing a multiplier in a field would also work, but it would overwrite any scale that other code gives the transform between pinches. I keep reading `transform.localScale` on every event, as the handlers do now.

So `Start` gains three derived values once the per-axis start values are known: `freeStart`, and the two limits `minSize` and `maxSize` measured along it. The handlers each reduce to one call to a shared `ResizeBy`, with a negative step for pinching in and a positive one for pinching out. Sharing it matters here because the limit rule is the part being corrected, and two copies of it could easily drift apart.

When a limit is crossed, `ResizeBy` still takes the stored bound, but a small helper puts the blocked component of the current scale back into it first. For X and Y that is whatever the transform already has, because their step is zero. For Z it is `startScale.z`, which is written back before the comparison just as today. I leave that difference between the axes alone, since making them uniform would change what happens when something else resizes a blocked X or Y.

Running the examples again: with X blocked, `freeStart` is (0,1,0.2), so `minSize` is 0.52 and `maxSize` is 1.56. The scale (2,0.4,0.08) measures 0.416, which is below the minimum, and the result is (2,0.5,0.1). With Z blocked, `freeStart` is (2,1,0) and `minSize` is 2.5; (0.8,0.4,0.2) measures 2.0 and becomes (1,0.5,0.2). The overshoot with nothing blocked measures about -4.03 against a minimum of 2.52 and lands on (1,0.5,0.1).

Ordinary pinches need to come out the same. The step is still frame time multiplied by `deltaPinch`, and each free axis still moves by its start value divided by `maxAxis`. With nothing blocked, a step of 1 inward from (2,1,0.2) gives (1,0.5,0.1) under both rules. The one subtle difference is an item whose proportions have been altered from outside: its limits are now judged along the starting shape and not by plain length, so it may stop at a slightly different size. That seems a fair reading of bounds defined as multiples of the start.

`PinchItemFrame` overrides both handlers and calls the base versions, so `On_PinchIn` and `On_PinchOut` have to stay protected, virtual and unchanged in signature. It gets the corrected limits through those base calls. The new methods and fields stay private, and the public multipliers keep their names and defaults, so values already set in scenes should carry over.

A test should pin the three faults separately: X blocked and pinched in well past the limit ends at (2,0.5,0.1); Z blocked keeps 0.2 at both limits and over repeated events; and one oversized pinch with nothing blocked stops at the minimum without changing sign. I would add the upper limit with X blocked, which should end at (2,1.5,0.3), and a start with one negative component, to make sure the sign of the item survives. An in-range step compared with today's result covers the ordinary feel. The comments on the blocked axis and the multipliers also need to state the new rule, since the first one refers to steps taken in the handlers.

@@ -4,20 +4,21 @@
  * bounds and per-axis start values. Each pinch event then changes every unblocked axis in
  * proportion to its start size, so the item keeps its shape. The item reacts only when the static
  * SelectItem.selectedItem is this object's SelectItem; where the pinch fingers land does not
- * matter.
+ * matter. The bounds are measured along the unblocked axes only, and a blocked axis keeps its size
+ * when a bound is reached.
  */
 using UnityEngine;
 
 public class PinchItem : MovementItem {
 
     /// <summary>
-    /// For X and Y, the named axis's start value is left at zero in Start, so its step in the
-    /// handlers is zero. Z is held by writing back startScale.z.
+    /// For X and Y, the named axis's start value is left at zero in Start, so its step in ResizeBy
+    /// is zero. Z is held by writing back startScale.z.
     /// </summary>
     public E_BlockedAxis blockedAxis = E_BlockedAxis.NONE;
     /// <summary>
     /// Bounds are multiples of the scale at Start; for example, a start of (2,1,0.2) gives a min of
-    /// (1,0.5,0.1) and a max of (3,1.5,0.3).
+    /// (1,0.5,0.1) and a max of (3,1.5,0.3). They do not apply to a blocked axis.
     /// </summary>
     public float minScaleMultiplier = 0.5f;
     public float maxScaleMultiplier = 1.5f;
@@ -32,6 +33,13 @@
     /// full pinch step and the others by their share.
     /// </summary>
     float maxAxis = 0.0f;
+    /// <summary>
+    /// Start scale with the blocked axis at zero. The dot product of a scale with it is the size
+    /// that is held between minSize and maxSize; it turns negative once the item is mirrored.
+    /// </summary>
+    Vector3 freeStart;
+    float minSize = 0.0f;
+    float maxSize = 0.0f;
 
 
 #region Unity Method
@@ -97,6 +105,11 @@
                 }
                 break;
         }
+
+        // The blocked axis is zero in freeStart, so it adds nothing to either limit.
+        freeStart = new Vector3(startX, startY, startZ);
+        minSize = Vector3.Dot(minScale, freeStart);
+        maxSize = Vector3.Dot(maxScale, freeStart);
     }
 
     #region Event Subscribe
@@ -130,34 +143,7 @@
 
                 // The step is deltaPinch scaled by frame time; for example, 0.02 s times 50 gives
                 // 1. With a start of (2,1,0.2) and maxAxis 2, the axes shrink by 1, 0.5 and 0.1.
-                float pinch = Time.deltaTime * gesture.deltaPinch;
-                Vector3 scale = transform.localScale;
-                switch (blockedAxis)
-                {
-                    case (E_BlockedAxis.X):
-                        scale = new Vector3(scale.x - pinch * (startX / maxAxis), scale.y - pinch * (startY / maxAxis), scale.z - pinch * (startZ / maxAxis));
-                        break;
-                    case (E_BlockedAxis.Y):
-                        scale = new Vector3(scale.x - pinch * (startX / maxAxis), scale.y - pinch * (startY / maxAxis), scale.z - pinch * (startZ / maxAxis));
-                        break;
-                    case (E_BlockedAxis.Z):
-                        scale = new Vector3(scale.x - (pinch * (startX / maxAxis)), scale.y - (pinch * (startY / maxAxis)), startScale.z);
-                        break;
-                    case (E_BlockedAxis.NONE):
-                        scale = new Vector3(scale.x - pinch * (startX / maxAxis), scale.y - pinch * (startY / maxAxis), scale.z - pinch * (startZ / maxAxis));
-                        break;
-                }
-                // Bounds are compared by vector length. When one is crossed, the whole min or max
-                // vector replaces the scale, including any blocked axis.
-                if (scale.magnitude < minScale.magnitude)
-                {
-                    scale = minScale;
-                }
-                else if (scale.magnitude > maxScale.magnitude)
-                {
-                    scale = maxScale;
-                }
-                transform.localScale = scale;
+                ResizeBy(-Time.deltaTime * gesture.deltaPinch);
             }
         }
     }
@@ -169,33 +155,52 @@
             if (SelectItem.selectedItem != null && SelectItem.selectedItem == gameObject.GetComponent<SelectItem>())
             {
                 // Mirrors On_PinchIn, with the step added instead of subtracted.
-                float pinch = Time.deltaTime * gesture.deltaPinch;
-                Vector3 scale = transform.localScale;
-                switch (blockedAxis)
-                {
-                    case (E_BlockedAxis.X):
-                        scale = new Vector3(scale.x + pinch * (startX / maxAxis), scale.y + pinch * (startY / maxAxis), scale.z + pinch * (startZ / maxAxis));
-                        break;
-                    case (E_BlockedAxis.Y):
-                        scale = new Vector3(scale.x + pinch * (startX / maxAxis), scale.y + pinch * (startY / maxAxis), scale.z + pinch * (startZ / maxAxis));
-                        break;
-                    case (E_BlockedAxis.Z):
-                        scale = new Vector3(scale.x + (pinch * (startX / maxAxis)), scale.y + (pinch * (startY / maxAxis)), startScale.z);
-                        break;
-                    case (E_BlockedAxis.NONE):
-                        scale = new Vector3(scale.x + pinch * (startX / maxAxis), scale.y + pinch * (startY / maxAxis), scale.z + pinch * (startZ / maxAxis));
-                        break;
-                }
-                if (scale.magnitude < minScale.magnitude)
-                {
-                    scale = minScale;
-                }
-                else if (scale.magnitude > maxScale.magnitude)
-                {
-                    scale = maxScale;
-                }
-                transform.localScale = scale;
+                ResizeBy(Time.deltaTime * gesture.deltaPinch);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the largest unblocked axis by step and the others by their share, then holds the
+    /// unblocked axes within the bounds. A negative step shrinks the item.
+    /// </summary>
+    void ResizeBy(float step)
+    {
+        Vector3 scale = transform.localScale + freeStart * (step / maxAxis);
+        if (blockedAxis == E_BlockedAxis.Z)
+        {
+            scale.z = startScale.z;
+        }
+
+        float size = Vector3.Dot(scale, freeStart);
+        if (size < minSize)
+        {
+            scale = KeepBlockedAxis(minScale, scale);
+        }
+        else if (size > maxSize)
+        {
+            scale = KeepBlockedAxis(maxScale, scale);
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the bound with its blocked axis taken from the given scale.
+    /// </summary>
+    Vector3 KeepBlockedAxis(Vector3 bound, Vector3 scale)
+    {
+        switch (blockedAxis)
+        {
+            case (E_BlockedAxis.X):
+                bound.x = scale.x;
+                break;
+            case (E_BlockedAxis.Y):
+                bound.y = scale.y;
+                break;
+            case (E_BlockedAxis.Z):
+                bound.z = scale.z;
+                break;
+        }
+        return bound;
+    }
 }
